SystemInformation reports changes that have not happened. Merely reading PCInformation or MemoryInformation for the first time raises an after-change notification, with no before-change notification ahead of it. Assigning null to either property while nothing is stored raises both notifications, although nothing is different afterwards. Listeners then react to plain reads and to empty assignments as if the data had moved.

Both properties should notify only when an assignment really replaces the stored value. A first read must still hand back a usable empty object, and assigning an equal value must stay silent as it is today.

Both properties create their object lazily. When the field is null, the getter stores a new instance and then calls OnAfterPropertyChanged before returning it. So the first read of PCInformation, by anyone and for any purpose, tells listeners that PCInformation has changed. The before-change half is never raised there, so a listener that pairs the two calls receives an end without a beginning. MemoryInformation does exactly the same.

That notification carries no information. The getter never returns null, so no reader can have seen an earlier value that the new empty object replaces. Whoever reads first gets the instance directly as the return value, and everyone who reads later gets the same one until it is assigned over. The maintenance dialog and its view model both reach updata() through these getters, so if that is the first read, the after-change call goes out while the object is still empty and before updata() has run. The file header calls the entity serializable, so a serializer probably reads the getters as well, and saving would then look like a change too.

The setters have a smaller form of the same fault. Their condition is true whenever the field is null, whatever value is. With a null field and a null value, the code raises the before notification, stores null over null and raises the after notification. The null test is there to protect the Equals call, but it also doubles as the answer to whether the value differs, and for null over null that answer is wrong.

I could make the getter symmetrical by raising the before notification too, but that is worse. It would have to fire while the field is still null, and a listener that reads the property to remember the old value would enter the getter again, find null again and raise the notification again without end. It would also still announce a read as a change. Creating the objects in field initialisers would remove the lazy branch, but the getter would then need another answer for a null that has been assigned, and a data contract serializer does not run initialisers when it builds an instance. Keeping the lazy creation and simply making it silent is the smallest change that holds in every case.

For the setters I want the comparison to say what it means: if nothing is stored, the assignment changes nothing only when value is null too; otherwise the stored object's Equals decides, as it does now. I keep the instance call instead of the static object.Equals, because PCInformation or MemoryInformation may have a typed Equals overload that the present call binds to, and I do not want to alter which one runs. With the result in a local, an early return keeps the three statements that make up a real change together.

Take a fresh SystemInformation and read PCInformation twice. Under the present lines the first read raises one after notification and the second raises none; under the new lines neither read raises anything, and both return the same instance. Now assign null to MemoryInformation on a fresh entity. The present condition is true at its first half, so one before and one after notification go out; under the new lines isUnchanged is true and the setter returns at once.

There is also a nested case that improves. Suppose nothing is stored, a real object is assigned, and a listener reads the property during the before notification. Today that read creates an empty object and raises an after notification inside the before one, so the listener sees before, after, after for a single assignment. With a silent getter the sequence is one before and one after. The empty object made by that read is then overwritten by the assigned one, just as it is now.

Assigning null over an existing object remains a change, provided its Equals answers false for null as it should: both notifications go out, and the next read creates a fresh empty object, this time quietly. A non-null object assigned to an empty field also still notifies with both calls. What callers can notice is therefore limited to the two false signals going away. I should still check that no listener uses the first-read notification as a starting signal, though that seems unlikely given that it reports an empty object.

The comments need to follow, since the header and the PCInformation getter both describe the first-read notification as intended. Tests should pin, for both properties, that a first read is silent and returns a non-null instance, that null over nothing is silent, that an equal value is silent, and that a differing value gives exactly one before followed by one after, including when the before listener reads the property.

@@ -1,8 +1,9 @@
 /*
  * Serializable system-information entity that holds a PC-information object and a
- * memory-information object. Each getter creates its object on first read and raises only the
- * after-change notification. Each setter raises before- and after-change notifications through the
- * Entity base methods when the value differs.
+ * memory-information object. Each getter creates its object on first read and raises no
+ * notification, because reading is not a change. Each setter raises before- and after-change
+ * notifications through the Entity base methods when the value differs from the stored one;
+ * assigning null while nothing is stored does not count as a difference.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,26 +27,28 @@
         {
             get
             {
-                // A first read creates an empty object, so callers get an instance, and this
-                // creation is reported as a change without a before notification.
+                // A first read creates an empty object, so callers always get an instance. No
+                // reader can have seen another value before, so this is not reported as a change.
                 if (_pcInfo == null)
                 {
                     _pcInfo = new PCInformation();
-                    OnAfterPropertyChanged("PCInformation", this);
                 }
 
                 return this._pcInfo;
             }
             set
             {
-                // Notifications fire when nothing is stored yet or the stored value is not equal
-                // to the new one; assigning an equal value does nothing.
-                if (_pcInfo == null || !_pcInfo.Equals(value))
+                // Notifications fire only when the assignment replaces the stored value. An equal
+                // value, or null while nothing is stored, does nothing.
+                bool isUnchanged = (_pcInfo == null) ? (value == null) : _pcInfo.Equals(value);
+                if (isUnchanged)
                 {
-                    OnBeforePropertyChanged("PCInformation", this);
-                    this._pcInfo = value;
-                    OnAfterPropertyChanged("PCInformation", this);
+                    return;
                 }
+
+                OnBeforePropertyChanged("PCInformation", this);
+                this._pcInfo = value;
+                OnAfterPropertyChanged("PCInformation", this);
             }
         }
 
@@ -57,10 +60,10 @@
         {
             get
             {
+                // Same rule as PCInformation: creating the empty object is not a change.
                 if (_memory == null)
                 {
                     _memory = new MemoryInformation();
-                    OnAfterPropertyChanged("MemoryInformation", this);
                 }
 
                 return this._memory;
@@ -68,12 +71,15 @@
             set
             {
                 // Same rule as PCInformation: an unchanged value skips both notifications.
-                if (_memory == null || !_memory.Equals(value))
+                bool isUnchanged = (_memory == null) ? (value == null) : _memory.Equals(value);
+                if (isUnchanged)
                 {
-                    OnBeforePropertyChanged("MemoryInformation", this);
-                    this._memory = value;
-                    OnAfterPropertyChanged("MemoryInformation", this);
+                    return;
                 }
+
+                OnBeforePropertyChanged("MemoryInformation", this);
+                this._memory = value;
+                OnAfterPropertyChanged("MemoryInformation", this);
             }
         }
     }
